An activity that reports a start countdown counts as in time only when the remaining time is exactly zero. The value is a float, so a countdown that has gone slightly past zero is treated as not started yet, although its start has already passed. Please make a start countdown that is at or below zero count as in time. A start countdown still above zero, left-time countdowns and all other tip types must keep the answers they give now. The comments should also tell authors of activity logic what a value below zero means.

IsInInvoleTime answers whether an activity is in its playing time, and it does so from iTimeType and iTimeValue alone. For eTTT_StartTimeCountdown it returns true only when iTimeValue == 0 and false for everything else. For eTTT_LeftTimeCountdown it returns true while iTimeValue is above 0. Any other type falls through to the final return true.

The weak point is the equality test. iTimeValue is a float, and a time remaining is usually either stepped down by some interval or worked out as a start time minus the current time. Neither is bound to land on 0. If the last step goes from slightly above zero to slightly below, or the clock is read a moment after the start, the value is negative, and a negative start countdown says that the start is behind us. The present test reads it the opposite way and reports that the activity is not in time. If the value only falls further from there, the answer never corrects itself.

Take a start countdown of -1. Today -1 == 0 is false, so the method returns false, the same answer it gives for an activity that starts in an hour. With the bound, -1 <= 0 is true and the method returns true. A value of 0 returns true both before and after, and 30 returns false both before and after, so the only finite inputs whose answer moves are negative start countdowns.

The left-time branch already uses a bound, so it handles overshoot properly: with iTimeValue at -1 it returns false, since the activity has ended, and with 30 it returns true. I keep those results. What I do want is for both branches to read the value through one pair of small private methods placed together, one for a countdown that is over and one for a countdown still running. The two types ask opposite questions of the same number, and the bug exists because each branch worded its own answer. Side by side, it is plain that zero belongs to the finished side in both cases.

It is tempting to write only one of the two methods and negate it for the other branch. That would go wrong for NaN. Every ordered comparison with NaN is false, so today a NaN makes the start branch return false and the left-time branch return false as well. If running were defined as not over, a NaN left-time countdown would turn into an activity in progress. Two positive comparisons, <= 0 and > 0, keep both answers at false, and I want a comment to say so, because the pair otherwise invites that simplification.

Another route would be to clamp iTimeValue to zero when it is assigned, so that the equality could stay. I decide against it. iTimeValue is a plain public field that callers set and read directly, and RestEventItem formats it as the first half of a time range together with iTimeValue2, so the same number has meanings other than a countdown. Changing what is stored would reach into those uses, whereas the mistake lies only in how the start branch interprets it. An epsilon around zero is no better: any tolerance I choose is arbitrary, and a countdown that overshoots by more than that would fail just as it does now.

I also leave fractions above zero alone. A start countdown of 0.4 is not in time today and will not be afterwards. A display that drops the fraction may already show zero at that moment, but the start really is still ahead, and opening early would be a different rule from the one wanted here.

The risk I do see is a logic that uses a negative start countdown as a marker for having no time to report. Under the new rule that reads as started. ConveyTask does set the start countdown type, and other logics probably do too, so the values they supply still have to be checked for such a marker. For authors of later overrides I put the rule on GetTimeTips, where the config is produced: the default result, TimeTipCfg.Empty, is the way to say that there is nothing to report.

The comment inside IsInInvoleTime states that a start countdown is in time only once its value is exactly 0, which becomes false, so it has to be rewritten with the condition. The field itself deserves a short comment as well, since its name does not tell anyone that it is time remaining for countdown types or that it may go below zero. The closing sentence of the header comment can carry the same rule briefly. No signature or field type needs to change.

A test should pin down start countdowns at 30, 0.4, 0 and -1, expecting false, false, true and true, and left-time countdowns at the same values, expecting true, true, false and false. NaN should give false for both types. A config of type eTTT_None with a negative value should still return true, which shows that the new bound applies to start countdowns alone.

@@ -3,7 +3,8 @@
  * overridable defaults for texts, counts, time tips and UI closing, and an event that Refresh
  * raises when data arrives. IActivityAsyn only turns AsynRefresh on, which makes ActivityBase
  * subscribe to that event. TimeTipCfg carries the time-tip kind, values and strings a logic
- * reports.
+ * reports, and tells from them whether the activity is in time. A countdown that has run past
+ * zero is read there the same way as one that stands at zero.
  */
 using pelnelix;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class TimeTipCfg
     {
         public TimeTipsType iTimeType;
+        // For the two countdown types this is the time remaining. It may drop below 0 when the
+        // countdown overshoots its end; 0 and every value below it mean that it has run out.
         public float iTimeValue;
         public float iTimeValue2;
         public string strCountDownFormat;     //XX后开始
@@ -30,27 +33,33 @@
             }
         }
 
+        // Both countdown types read iTimeValue through the two methods below. The value is a float
+        // that need not land on 0 on its way down, so the end is a bound and not an exact match.
+        // Neither method is the negation of the other: NaN is neither over nor running, and so
+        // never puts an activity in time.
+        private bool IsCountdownOver()
+        {
+            return iTimeValue <= 0;
+        }
+
+        private bool IsCountdownRunning()
+        {
+            return iTimeValue > 0;
+        }
+
         //退出活动时,心跳,在挑战时间屏蔽
         public bool IsInInvoleTime()
         {
-            // A start countdown is in time only once its value is exactly 0, a left-time countdown
-            // while its value is above 0, and every other type is in time.
+            // A start countdown is in time once it has run out, even if it went past 0, a left-time
+            // countdown while it is still running, and every other type is in time.
             if(iTimeType == TimeTipsType.eTTT_StartTimeCountdown)
             {
-                if(iTimeValue == 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsCountdownOver();
             }
 
             if (iTimeType == TimeTipsType.eTTT_LeftTimeCountdown)
             {
-                if (iTimeValue > 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsCountdownRunning();
             }
             return true;
         }
@@ -87,6 +96,10 @@
 
         }
 
+        // An override may report a countdown that has gone below 0: a start countdown then counts
+        // as started and a left-time countdown as ended. A negative value must therefore not be
+        // used as a marker for "no time known"; return TimeTipCfg.Empty when there is nothing to
+        // report.
         public virtual TimeTipCfg GetTimeTips()
         {
             return TimeTipCfg.Empty;
